The agreement panel's test only covers the happy path: tick, untick, tick again, open both links, then press Play. Its name says Play works only while the box is ticked, but nothing presses Play while the box is unticked. So a panel that signs in, stores the agreement or closes regardless of the box would still pass. Nothing checks that the links leave the panel open without agreeing, or that nothing is written before Play is accepted. I want the refusal path and the links-only path pinned down, with checks on what is stored, what is shown and who signs in.

The agreement test works differently from the others in this class. Instead of scripting commands through GameRun.Play, it hands AgreementInside to GameContext.Run, which runs it in its own engine. That method swaps UnityStandIn.Output.Writer for a StringWriter, points temporaryCachePath into the save folder, and boots scene 0. It runs sixty frames and shows the panel through UIManager.Instance.DisplayUI(UINames.UI_AGREEMENT). It then submits the toggle twice, writing "play " plus btn_Play.interactable after each submit, and sends ClickEULA and ClickPrivacyPolicy. Last, it sends ClickPlay and writes "closed " plus whether the panel is no longer showing. The Fact checks those lines in order and then loads true from the EULAAgree file in the save folder.

The gap is in the order of that flow. ClickPlay is sent only after the second submit, when the "play True" line has just shown the button to be interactable. The test is called TheAgreementPlaysOnlyWhileTicked…, but the "only" half is never exercised. ClickPlay could ignore the toggle and the test would still pass. That would happen if the handler signs in and stores regardless, or if btn_Play.interactable only greys the button while Engine.Send still reaches the method. The same holds for the links. They are sent while the box is ticked and just before Play, so nothing shows that opening a link leaves the panel up without signing in or storing anything.

Nothing records when the agreement gets stored, either. The final ES2.Load proves that true ends up in EULAAgree, but not that nothing was written earlier, for example by the toggle itself. The file appears in the save folder only when something writes it. So File.Exists on Path.Combine(folder, "EULAAgree") works as an "is anything stored yet" probe, and it needs nothing beyond System.IO, which the file already imports.

I want two new cases and a sharper existing one. The first new case submits the toggle once, so the "play False" line shows the box unticked, and presses Play. It expects the panel to still be showing, nothing stored and no sign-in line. Then it submits again and presses Play a second time, expecting the sign-in, the close and the stored value. The second new case unticks the box and opens both links, then expects the panel still up, nothing stored and no "signin " line anywhere. The existing happy path gains a "stored False" before its sign-in and a "stored True" after its close. It also gets a count proving exactly one sign-in and the same "exception" guard the language test already uses.

Running these the way AgreementInside runs means copying its boot sequence: the writer swap, the cache path, Engine.Boot with the repository path and the sixty frames. I'd rather not copy it, and the alternative of threading a mode argument through GameContext.Run isn't something I can lean on. Its only use passes a type, a method name and the folder, and it probably reflects on a static method taking that one string. Adding parameters could break that contract. So each scenario gets its own small static entry point taking the folder, and they share helpers.

The shared pieces are small. ShowAgreement takes the folder and the writer, does the boot and the sixty frames, and returns the UIAgreementPanel. The comment that sixty frames bring the title scene up moves with it. Tick sends the toggle's OnSubmit to "EULA/toogleBtn" and writes the "play" line, keeping the toggle's odd name as it stands. PressPlay writes "stored " plus File.Exists before sending ClickPlay. Afterwards it calls ReportState, which writes "closed " and "stored " again. The links-only scenario calls ReportState directly, since it never presses Play.

Each line name in the output says what it reports. "closed True" still means the panel is no longer showing, exactly as today. "stored" is a new name that cannot collide with the engine's own lines such as "url", "signin", "new" or "scene".

AgreementInside keeps its name and signature, because the Fact refers to it through nameof and GameContext.Run finds it by name. Its flow stays the same: two ticks, both links, then Play. Only the boot and the line writing go through the helpers. Its comment about the test's own lines has to name "stored" as well as "play" and "closed". The comment about Play has to say that the lines around it now report whether the agreement has been stored as well as whether the panel is showing. The comment on the two submits stays true, since Tick writes the same "play" line the inline code did.

In the happy path today the output runs, in part, "play False", "play True", the two url lines, "signin authenticate false", "closed True". With the helpers it reads "play False", "play True", the two url lines, "stored False", "signin authenticate false", "closed True", "stored True". Every line the current InOrder checks is still there and still in order. I add "stored False" between the privacy-policy url and the sign-in, and "stored True" at the end, so the check only gets stricter.

The unticked-Play case should produce, after "new EULA", the lines "play False", "stored False", "closed False", "stored False", "play True", "stored False", "signin authenticate false", "closed True", "stored True". The third "stored False" matters. It shows that re-ticking the box wrote nothing, and that the value only appears once the accepted Play has run. One sign-in line in total, appearing after "play True", proves the refused Play did not sign in quietly. The ES2.Load at the end checks that the stored value is really true, as the existing test does.

For the links-only case I check the count of url lines rather than repeating the two addresses. "\nurl " appears exactly twice, and each engine line starts after a newline because "scene Main" always comes first. The InOrder needs only "play False", a url line, "closed False" and "stored False". The absence checks carry the real meaning: no "signin " anywhere, and File.Exists false on EULAAgree once the engine has finished.

There is one edge case I considered. InOrder probably searches forward from the end of each previous match, so repeated strings like "stored False" three times should match three separate lines. That holds because each match moves the position past the line. If InOrder instead searched from the start each time, the repeats would be weaker but still correct, and the sign-in count and IndexOf comparison still pin the order that matters. For the case where re-ticking is what makes Play work, there is one assumption. The same panel instance, not a freshly shown one, must accept the second Play. It should, because the panel is not closed by the refused Play, and "closed False" confirms that before the second tick.

The header comment at the top describes a single agreement test that writes its own lines. It has to speak of the agreement tests in the plural and state what the refusal path must do. The per-class comment already lists agreement among the covered screens, so it stays. The other Facts and the language, start, comic and settings checks do not change.

@@ -2,8 +2,10 @@
  * Checks the title and comic screens through scripted commands and saved values: each language
  * choice is shown, saved and reloaded, Start goes to the comic or the town depending on the
  * tutorial step, the comic moves to the level on a second tap or after a timeout, and the setting
- * switches are saved and applied. The agreement test calls UIManager directly inside a separate
- * engine through GameContext.Run and writes its own lines into the returned output.
+ * switches are saved and applied. The agreement tests call UIManager directly inside a separate
+ * engine through GameContext.Run and write their own lines into the returned output; Play while the
+ * box is unticked must leave the panel showing, store nothing and sign nobody in, while the links
+ * open either way.
  */
 using System;
 using System.Collections.Generic;
@@ -150,37 +152,131 @@
         string output = (string)GameContext.Run(typeof(TitleTests), nameof(AgreementInside), folder);
 
         InOrder(output, "scene Main", "new EULA", "play False", "play True", "url https://www.studio.example/eula",
-                "url https://www.studio.example/privacy-policy", "signin authenticate false", "closed True");
+                "url https://www.studio.example/privacy-policy", "stored False", "signin authenticate false", "closed True",
+                "stored True");
+        // One accepted Play, one sign-in.
+        Assert.Equal(1, output.Split("signin ").Length - 1);
+        Assert.DoesNotContain("exception", output);
         // Agreeing stores true in the EULAAgree file inside the save folder.
         Assert.True(ES2.Load<bool>(Path.Combine(folder, "EULAAgree")));
     }
 
+    [Fact]
+    public void PlayWhileUntickedLeavesTheAgreementShowingUnstoredAndUnsignedUntilItIsTickedAgain()
+    {
+        string folder = GameRun.NewSaveFolder();
+        string output = (string)GameContext.Run(typeof(TitleTests), nameof(UntickedPlayInside), folder);
+
+        // The first Play is refused: the panel stays, nothing is stored and nobody signs in. Ticking
+        // again lets the second Play through, and only then is the agreement stored.
+        InOrder(output, "scene Main", "new EULA", "play False", "stored False", "closed False", "stored False",
+                "play True", "stored False", "signin authenticate false", "closed True", "stored True");
+        // Only the second Play signs in.
+        Assert.Equal(1, output.Split("signin ").Length - 1);
+        Assert.True(output.IndexOf("signin ") > output.IndexOf("play True"), output);
+        Assert.DoesNotContain("exception", output);
+        Assert.True(ES2.Load<bool>(Path.Combine(folder, "EULAAgree")));
+    }
+
+    [Fact]
+    public void TheAgreementLinksOpenWhileUntickedWithoutClosingStoringOrSigningIn()
+    {
+        string folder = GameRun.NewSaveFolder();
+        string output = (string)GameContext.Run(typeof(TitleTests), nameof(UntickedLinksInside), folder);
+
+        InOrder(output, "scene Main", "new EULA", "play False", "url ", "closed False", "stored False");
+        // Both links open, one line each, with the box still unticked.
+        Assert.Equal(2, output.Split("\nurl ").Length - 1);
+        Assert.DoesNotContain("signin ", output);
+        Assert.DoesNotContain("exception", output);
+        Assert.False(File.Exists(Path.Combine(folder, "EULAAgree")));
+    }
+
     /// <summary>
     /// Inside its own engine. Nothing in the game's code opens the agreement, so it is shown the way UIManager shows any
     /// panel UINames names, then used through its toggle and buttons as a player would.
     /// </summary>
     static string AgreementInside(string folder)
     {
-        // The test's own "play" and "closed" lines go to the same writer as the engine's output,
-        // so InOrder can check them together.
+        // The test's own "play", "closed" and "stored" lines go to the same writer as the engine's
+        // output, so InOrder can check them together.
         StringWriter screen = new StringWriter();
+        UIAgreementPanel panel = ShowAgreement(folder, screen);
+        // The first toggle submit leaves Play not interactable and the second makes it
+        // interactable, shown by the "play False" then "play True" lines.
+        Tick(screen, panel);
+        Tick(screen, panel);
+        UnityStandIn.Engine.Send("EULA", "ClickEULA", null);
+        UnityStandIn.Engine.Send("EULA", "ClickPrivacyPolicy", null);
+        // Play signs in and closes the panel; the lines around it report whether the agreement has
+        // been stored and whether the panel is still showing.
+        PressPlay(screen, folder);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Inside its own engine. One toggle submit unticks the box, so the first Play must be refused; a second submit
+    /// ticks it again and the same panel must then accept Play.
+    /// </summary>
+    static string UntickedPlayInside(string folder)
+    {
+        StringWriter screen = new StringWriter();
+        UIAgreementPanel panel = ShowAgreement(folder, screen);
+        Tick(screen, panel);
+        PressPlay(screen, folder);
+        Tick(screen, panel);
+        PressPlay(screen, folder);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Inside its own engine. Both links are opened with the box unticked and Play never pressed, then the panel's state
+    /// and the save folder are reported.
+    /// </summary>
+    static string UntickedLinksInside(string folder)
+    {
+        StringWriter screen = new StringWriter();
+        UIAgreementPanel panel = ShowAgreement(folder, screen);
+        Tick(screen, panel);
+        UnityStandIn.Engine.Send("EULA", "ClickEULA", null);
+        UnityStandIn.Engine.Send("EULA", "ClickPrivacyPolicy", null);
+        ReportState(screen, folder);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Sends the engine's output to the given writer, boots scene 0 with the given save folder and shows the agreement
+    /// the way UIManager shows any panel UINames names.
+    /// </summary>
+    static UIAgreementPanel ShowAgreement(string folder, StringWriter screen)
+    {
         UnityStandIn.Output.Writer = screen;
         UnityEngine.Application.temporaryCachePath = Path.Combine(folder, "cache");
         UnityStandIn.Engine.Boot(Path.Combine(GameRun.Repo, "001_Spine", "Assets"), folder, 0);
         // Sixty frames bring the title scene up before the panel is shown.
         UnityStandIn.Engine.RunFrames(60);
-        UIAgreementPanel panel = UIManager.Instance.DisplayUI(UINames.UI_AGREEMENT).GetComponent<UIAgreementPanel>();
-        // The first toggle submit leaves Play not interactable and the second makes it
-        // interactable, shown by the "play False" then "play True" lines.
+        return UIManager.Instance.DisplayUI(UINames.UI_AGREEMENT).GetComponent<UIAgreementPanel>();
+    }
+
+    // Submits the agreement toggle and writes whether Play is interactable afterwards.
+    static void Tick(StringWriter screen, UIAgreementPanel panel)
+    {
         UnityStandIn.Engine.Send("EULA/toogleBtn", "OnSubmit", null);
         screen.WriteLine("play " + panel.btn_Play.interactable);
-        UnityStandIn.Engine.Send("EULA/toogleBtn", "OnSubmit", null);
-        screen.WriteLine("play " + panel.btn_Play.interactable);
-        UnityStandIn.Engine.Send("EULA", "ClickEULA", null);
-        UnityStandIn.Engine.Send("EULA", "ClickPrivacyPolicy", null);
-        // Play signs in and closes the panel; the next line reports whether it is still showing.
+    }
+
+    // Writes whether the agreement is stored, presses Play, then reports the panel and the store again.
+    static void PressPlay(StringWriter screen, string folder)
+    {
+        screen.WriteLine("stored " + File.Exists(Path.Combine(folder, "EULAAgree")));
         UnityStandIn.Engine.Send("EULA", "ClickPlay", null);
+        ReportState(screen, folder);
+    }
+
+    // Writes whether the panel has closed and whether the EULAAgree file exists in the save folder.
+    static void ReportState(StringWriter screen, string folder)
+    {
         screen.WriteLine("closed " + !UIManager.Instance.IsShowing(UINames.UI_AGREEMENT));
-        return screen.ToString();
+        screen.WriteLine("stored " + File.Exists(Path.Combine(folder, "EULAAgree")));
     }
 }
